The island generator exposes a minimum and a maximum island count, but only the maximum is ever used: every run places exactly the maximum number of islands, and the minimum setting does nothing. On top of that, the run of islands can never end on the last waypoint, and a waypoint root with fewer points than the maximum makes generation walk off the end of the waypoint array. Each game should place a random number of islands between the configured minimum and maximum, inclusive. Every waypoint should be usable, and a short waypoint list should give fewer islands instead of an error.

Today `GenerateIslands` picks `startPoint` with `UnityEngine.Random.Range(0, islandWaypoints.Length - maxIslandsCount)`. It then loops from `startPoint` to `maxIslandsCount + startPoint`, placing one randomly chosen island prefab on each waypoint. `minIslandsCount` is serialized but never read, so the island count is fixed at `maxIslandsCount`. The scene setup passes 2 and 3 for the two fields, which makes clear that a range is intended. Every game still gets three islands.

The start-point bound has a second, smaller problem. The integer `Random.Range` excludes its upper bound, so `startPoint` is at most `Length - max - 1`. The last index visited is then at most `Length - 2`, which means the final waypoint can never hold an island. The comment above the call claims the run "always fits". That holds only when there are at least `maxIslandsCount` waypoints, and keeping the run one slot short is not what makes it fit. And when `islandWaypoints.Length` is smaller than `maxIslandsCount`, no start point helps: the loop indexes past the end of the array.

I want the count itself to be random. I'll add a small helper that draws `Random.Range(min, max + 1)`. The `+ 1` is needed because the integer overload excludes its upper bound and the configured maximum should be reachable. The helper then caps the result at `islandWaypoints.Length`. The start point becomes `Random.Range(0, islandWaypoints.Length - islandsCount + 1)`, so the last possible start is `Length - islandsCount` and the run may end exactly on the last waypoint. I'll rewrite the comment to say so, since the present wording would no longer describe the bound.

I considered keeping consecutive placement but with a shuffled subset of waypoints. That is a different layout rule, and the header comment promises a consecutive run, so I'll keep the run and only vary its length. I'll update the header comment to say the count lies between the two settings.

For inputs, I'll add an `OnValidate` that keeps `minIslandsCount` at least 1 and `maxIslandsCount` at least the minimum, so the inspector cannot hold a nonsensical range. The scene setup probably assigns the fields directly, where `OnValidate` may not run. So the helper clamps too: the minimum is `Mathf.Max(1, minIslandsCount)` and the maximum is `Mathf.Max(min, maxIslandsCount)`. `GetComponentsInChildren` on the root always returns at least the root's own transform, so the capped count is never below 1. `islandSpawnPoints` is therefore never empty, and the `islandCounter` draw in `Awake` plus the indexing in `GetSpawnPosition` keep working.

Example: a root with four children gives `Length` 5. With min 2 and max 3, the present code always places 3 islands and draws `startPoint` from `Range(0, 2)`, so it is 0 or 1. The islands land on waypoints 0–2 or 1–3, and index 4 is never used. Under the new code the count is `Range(2, 4)`, so 2 or 3. For 3 the start is drawn from `Range(0, 3)`, so 0, 1 or 2, which lets waypoint 4 be used. For 2 the start ranges over 0 to 3.

A second example: `Length` 2 with max 3. The present loop runs three iterations from start 0 and reaches index 2, past the end. The new code caps the count at 2 and draws the start from `Range(0, 1)`, which is 0, so it places islands on waypoints 0 and 1.

What callers notice: the number of islands now varies, and with the scene's 2/3 settings a game can have two islands where before it always had three. The sequence of random draws also changes, so a seeded run gives a different layout. `GetSpawnPosition` is untouched and still cycles through however many islands exist.

A test should check four things. The island count always lies within [min, max] when enough waypoints exist. Both ends of that range occur over many seeds. A run ending on the last waypoint is possible. A waypoint list shorter than the minimum yields exactly `Length` islands with no exception.

@@ -1,6 +1,6 @@
 /*
- * Places randomly chosen islands on a consecutive run of waypoints at Awake, then hands out spawn
- * positions from them one island after another.
+ * Places between minIslandsCount and maxIslandsCount randomly chosen islands on a consecutive run
+ * of waypoints at Awake, then hands out spawn positions from them one island after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,13 @@
     public int islandCounter;
     public int waypointsCounter;
 
+    void OnValidate()
+    {
+        // Keeps the inspector range usable: at least one island, and max never below min.
+        minIslandsCount = Mathf.Max(1, minIslandsCount);
+        maxIslandsCount = Mathf.Max(minIslandsCount, maxIslandsCount);
+    }
+
     void Awake()
     {
         // GetComponentsInChildren includes the root's own transform, so the root can be a
@@ -27,15 +34,29 @@
 
     void GenerateIslands()
     {
-        // The integer Random.Range excludes its upper bound, so the run of maxIslandsCount
-        // waypoints always fits inside the array.
-        int startPoint = UnityEngine.Random.Range(0, islandWaypoints.Length - maxIslandsCount);
-        for (int i = startPoint; i < maxIslandsCount + startPoint; i++)
+        int islandsCount = PickIslandsCount();
+        // The integer Random.Range excludes its upper bound, hence the + 1: every run of
+        // islandsCount waypoints, including the one ending on the last waypoint, can be chosen.
+        int startPoint = UnityEngine.Random.Range(0, islandWaypoints.Length - islandsCount + 1);
+        for (int i = startPoint; i < islandsCount + startPoint; i++)
         {
             int islandId = UnityEngine.Random.Range(0, islands.Length);
             islandSpawnPoints.Add(Instantiate(islands[islandId], islandWaypoints[i].position, Quaternion.identity, transform).GetComponent<WaypointContainer>());
         }
     } 
+
+    /// <summary>
+    /// Picks how many islands to place, between minIslandsCount and maxIslandsCount inclusive.
+    /// The range is sanitised here too because the fields can be set without OnValidate running,
+    /// and the count never exceeds the number of waypoints, so the run always fits.
+    /// </summary>
+    int PickIslandsCount()
+    {
+        int min = Mathf.Max(1, minIslandsCount);
+        int max = Mathf.Max(min, maxIslandsCount);
+        int count = UnityEngine.Random.Range(min, max + 1);
+        return Mathf.Min(count, islandWaypoints.Length);
+    }
 
     /// <summary>
     /// waypointsCounter only counts calls; the point itself comes from the island's
